The loading and scene-swap tests pass in cases where they should fail. The location swap never checks that the first location opened, and the repeated dance mode request gives the same result whether the scene is left alone or reloaded. The loading sequence is only run for a level with no dance mode set, and a failed check there leaves its listener on the static load event. The tests should catch these cases, cover a level that sets its own mode and a switch between modes, and always clean up.

I start from what each test would let through. In the location swap, the test asks for `LocationId.STUDIO`, waits two frames, asks for `LocationId.CORNER`, and then checks that `EnvStudio` is not valid. That check is meant to show that the first location was closed. It holds just as well if the first location never opened, because a scene that was never loaded is not valid either.

The repeated dance mode request has the same flaw in another form. The test calls `LoadDanceMode(DanceMode.FLOOR_BATTLE)` twice and then compares the list of open scenes with a single `DanceFloorBattle`. If the second call does nothing, the list is `DanceFloorBattle`. If the second call throws the scene away and loads it afresh, the list is still `DanceFloorBattle`. A needless reload would cost the player a loading hitch and any state in the scene, and the present comparison cannot tell the two apart.

For the repeat I want something that lives in the scene and does not survive a reload. An object created with `new GameObject("Marker")` goes into the active scene, and at that point the dance scene is the only one open, which I check first. After the second request the marker must still exist. With a no-op, `marker != null` is true. With a reload the object is destroyed, Unity's comparison reports it as null, and the test fails. Counting scene load events would also work, but that means another listener to clean up, and the marker says directly what matters: the open scene is the same one.

The marker also serves the next step. Asking for `DanceMode.SOLO_FREESTYLE` while the floor battle is open should replace it, so the list becomes `DanceSoloFreestyle` and the marker is gone. That guards against the opposite mistake, where a check for an already open scene is too eager and ignores a real change of mode. I then open the studio again and go back to the floor battle. The present test clears the location before it ever asks for a dance mode, so it says nothing about a location that is still open at that moment.

The request for `LocationId.NONE` deserves one more check. Today the test only sees that `EnvCorner` has gone, which would also be true if everything else had been closed with it or if some other scene had been opened in its place. Taking `SceneManager.sceneCount` before the request and expecting one less afterwards pins that exactly one scene left. I use the difference rather than a fixed number, since the count of scenes open beforehand depends on where the test starts and is not this test's concern.

The loading sequence runs only for a `LevelPlayConfig` that gives a location and nothing else, and expects its mode to end up as `SOLO_FREESTYLE`. Code that wrote solo freestyle over every level would pass. The natural counterpart is a level with `FLOOR_BATTLE` at `CORNER`, which should keep its mode and bring in `DanceFloorBattle` and `EnvCorner`. Under code that always forces the default, the mode check fails at the first look, after 1.2 seconds.

Both cases walk through the same steps and timings, so I move the walk into `RunLoadingSequence`, which takes the level, the expected mode and the two scene names. A theory with inline data would be the other way, but it would need a value standing for a mode that is not set, and I do not want to guess that when simply leaving the field out of the initializer expresses it. Two facts with their own names also read better when one of them fails. Every check the sequence makes today remains, with the names passed in.

The listener needs care as well. `count` is attached to `OnLoadScenesComplete` before the sequence starts and detached only after the second wait, so any failing check in between leaves it on a static event for the rest of the run. It only touches its own local counter, so it does not spoil another test's number, but it is still called for every later load. Making the counter a field and detaching it in `Dispose` covers every exit. Detaching a handler that was never attached is harmless, so the tests that do not use it are unaffected.

With the counter at hand, I also check that it is zero at the 1.2 second mark, while the dance scene is not yet there. At present only the final value of one is compared, so a completion announced too early and never again would pass. Now it fails at the first look.

In the story test, the first submit is expected to complete the typed text, and the second to show the crew. The test reads the full text after the first submit but not which panel is up, so a submit that finished the text and moved on at once could slip by. I check there that the text panel is still active and the crew is not.

Some of this rests on code elsewhere. A level with a floor battle probably goes through the same steps at the same pace as a solo one, and `SelectScenes.Restore` probably puts the scenes back between tests, so the new case should not disturb the others; both should be confirmed when the suite runs. None of the changes ask for new game behaviour, so a failure in any of them points either at a real fault or at one of these two assumptions.

@@ -10,8 +10,16 @@
 [Collection("Game")]
 public class LoadingAndStoryTests : System.IDisposable
 {
+	int completed;
+
+	void CountCompleted() => completed++;
+
+	static string[] OpenScenes() => Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).ToArray();
+
+	// The load event is static: the counter comes off here, so a check that fails halfway leaves nothing on it.
 	public void Dispose()
 	{
+		GlobalSystem.OnLoadScenesComplete -= CountCompleted;
 		SelectScenes.Restore();
 	}
 
@@ -21,26 +29,41 @@
 	[Fact]
 	public void LoadingSequenceBringsInTheDanceAndLocationScenes()
 	{
+		var level = new LevelPlayConfig { locationId = LocationId.STUDIO };
+		RunLoadingSequence(level, DanceMode.SOLO_FREESTYLE, "DanceSoloFreestyle", "EnvStudio");
+	}
+
+	// A level that sets its dance mode keeps it: the same sequence brings in that mode's scene and the
+	// level's own location, and the solo freestyle scene stays out.
+	[Fact]
+	public void LoadingSequenceKeepsTheDanceModeSetOnTheLevel()
+	{
+		var level = new LevelPlayConfig { locationId = LocationId.CORNER, danceMode = DanceMode.FLOOR_BATTLE };
+		RunLoadingSequence(level, DanceMode.FLOOR_BATTLE, "DanceFloorBattle", "EnvCorner");
+		Assert.False(SceneManager.GetSceneByName("DanceSoloFreestyle").IsValid());
+	}
+
+	// Plays the level from the map and follows the loading scene from its first view until it is gone.
+	void RunLoadingSequence(LevelPlayConfig level, DanceMode danceMode, string danceScene, string locationScene)
+	{
 		Menus.GoTo("GlobalMap");
-		var level = GameState.Get.currentLevelPlayConfig = new LevelPlayConfig { locationId = LocationId.STUDIO };
-		int completed = 0;
-		System.Action count = () => completed++;
-		GlobalSystem.OnLoadScenesComplete += count;
+		GameState.Get.currentLevelPlayConfig = level;
+		GlobalSystem.OnLoadScenesComplete += CountCompleted;
 		Menus.GoTo("Next", "Next");
 		Assert.Equal("Dance", Menus.FsmState);
 		var view = Object.FindObjectOfType<LoadingSceneView>();
 
 		Engine.Run(1.2f);
-		Assert.Equal(DanceMode.SOLO_FREESTYLE, level.danceMode);
+		Assert.Equal(danceMode, level.danceMode);
 		Assert.True(SceneManager.GetSceneByName("LoadingScene").isLoaded);
 		Assert.True(view.art.activeSelf && view.tip.activeSelf);
-		Assert.False(SceneManager.GetSceneByName("DanceSoloFreestyle").IsValid());
+		Assert.False(SceneManager.GetSceneByName(danceScene).IsValid());
+		Assert.Equal(0, completed);
 
 		Engine.Run(1f);
-		GlobalSystem.OnLoadScenesComplete -= count;
 		Assert.Equal(1, completed);
-		Assert.True(SceneManager.GetSceneByName("DanceSoloFreestyle").isLoaded);
-		Assert.Equal("EnvStudio", SceneManager.GetActiveScene().name);
+		Assert.True(SceneManager.GetSceneByName(danceScene).isLoaded);
+		Assert.Equal(locationScene, SceneManager.GetActiveScene().name);
 		Assert.False(view.art.activeSelf);
 		Engine.Run(0.6f);
 		Assert.False(SceneManager.GetSceneByName("LoadingScene").IsValid());
@@ -54,19 +77,38 @@
 		var system = GlobalSystem.Instance;
 		system.LoadLocation(LocationId.STUDIO);
 		Menus.Frames(2);
+		Assert.Equal("EnvStudio", SceneManager.GetActiveScene().name);
 		system.LoadLocation(LocationId.CORNER);
 		Menus.Frames(2);
 		Assert.False(SceneManager.GetSceneByName("EnvStudio").IsValid());
 		Assert.Equal("EnvCorner", SceneManager.GetActiveScene().name);
+		int open = SceneManager.sceneCount;
 		system.LoadLocation(LocationId.NONE);
 		Menus.Frames(2);
 		Assert.False(SceneManager.GetSceneByName("EnvCorner").IsValid());
+		Assert.Equal(open - 1, SceneManager.sceneCount);
 
+		// The marker lives in the dance scene, so it is lost if that scene is loaded afresh.
 		system.LoadDanceMode(DanceMode.FLOOR_BATTLE);
 		Menus.Frames(1);
+		Assert.Equal(new[] { "DanceFloorBattle" }, OpenScenes());
+		var marker = new GameObject("Marker");
 		system.LoadDanceMode(DanceMode.FLOOR_BATTLE);
 		Menus.Frames(1);
-		Assert.Equal(new[] { "DanceFloorBattle" }, Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name));
+		Assert.True(marker != null);
+		Assert.Equal(new[] { "DanceFloorBattle" }, OpenScenes());
+
+		// Another mode replaces the open one, and a location that is still open goes with it.
+		system.LoadDanceMode(DanceMode.SOLO_FREESTYLE);
+		Menus.Frames(2);
+		Assert.True(marker == null);
+		Assert.Equal(new[] { "DanceSoloFreestyle" }, OpenScenes());
+		system.LoadLocation(LocationId.STUDIO);
+		Menus.Frames(2);
+		Assert.Equal("EnvStudio", SceneManager.GetActiveScene().name);
+		system.LoadDanceMode(DanceMode.FLOOR_BATTLE);
+		Menus.Frames(2);
+		Assert.Equal(new[] { "DanceFloorBattle" }, OpenScenes());
 	}
 
 	// A new game's first pick leads to the intro story: submit completes the typing screen, then steps
@@ -91,6 +133,8 @@
 
 		Menus.Tap("B");
 		Assert.Equal("A NEW CREW IS STARTING OUT.", text.textMesh.text);
+		Assert.True(text.gameObject.activeSelf);
+		Assert.False(crew.activeSelf);
 		Engine.Run(0.3f);
 		Menus.Tap("B");
 		Assert.True(crew.activeSelf);
